DocumentAccessReadList looks up the time, date and date-time patterns again for every document it returns, although they belong to no document and are the same across the whole result. On large searches that is repeated work in the busiest part of the call. The cost of obtaining them should not grow with the number of documents, and what callers receive should stay the same.

The loop that fills ReturnValue takes almost everything from documentList[i], but three assignments are different. MxTimePattern, MxDatePattern and MxDateTimePattern on each returned DateTime come from static members of Valraria.Data.MxDateTime, so i plays no part in their value. They are still read on every pass. The loop condition also asks documentList.Count again before each pass, although the array has already been sized from that same count.

How much one pattern read costs depends on how MxDateTime implements it. A member like that may well work out its string from culture or configuration settings, but that still has to be checked; if it only returns a stored string, the gain is small. Either way the number of reads is wrong for the job. With 500 documents the present lines make 1500 pattern reads and 502 reads of Count, one for the array and 501 for the condition. With the values held in locals, the same call makes 3 pattern reads and 1 read of Count. With a single document the pattern reads stay at 3, so a small result loses nothing.

I keep the values in locals of the method and not in static fields of the service class. The patterns might change while the service is running, and a static copy would then hand out old strings. Reading them once per call keeps each response current. It also means every document in one response gets the same three strings, even if the static members change during the copy. The neighbouring DateTime assignments also repeat the documentList[i] lookup, but those values really do belong to the document, and holding the element in a local would mean rewriting the whole property copy. I leave that alone and move only what does not vary by document.

The empty result needs some care. Today a search with no matches never touches the MxDateTime members, because the loop body does not run. An unconditional read ahead of the loop would add three reads there, and would let a failure in them spoil an otherwise successful empty result. I therefore read the patterns only when the count is above zero, and the locals stay null in the one case where nothing uses them. If a pattern read throws for a non-empty list, it now does so before the first Document is constructed, so the array holds only empty slots at that point instead of a partly filled first one. The exception itself still arises inside the same call.

The comment beside the three assignments says the patterns are read there from the static members, so it has to say that they are read before the loop. A test should pin down that a result of several documents carries the current MxDateTime patterns on every element, that the array length matches the list, and that an empty search still gives a zero-length array. If the static reads can be counted, three per non-empty call and none for an empty one is the figure to hold.

@@ -148,8 +148,21 @@
 			// One output slot per listed document: for a list of 5 documents the loop below fills
 			// indexes 0 through 4, and an empty result gives a zero-length array. As in the group
 			// method, ReturnValue is replaced here, before any copying.
-			ReturnValue = new Document[documentList.Count];
-			for (int i = 0; i < documentList.Count; i++)
+			int documentCount = documentList.Count;
+			ReturnValue = new Document[documentCount];
+			// The date and time patterns do not depend on the document, so they are read once per
+			// call instead of once per document. An empty result has no use for them and skips the
+			// reads.
+			string timePattern = null;
+			string datePattern = null;
+			string dateTimePattern = null;
+			if (documentCount > 0)
+			{
+				timePattern = Valraria.Data.MxDateTime.MxTimePattern;
+				datePattern = Valraria.Data.MxDateTime.MxDatePattern;
+				dateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+			}
+			for (int i = 0; i < documentCount; i++)
 			{
 				 // The nested field objects such as RecordId and Owner are written into straight
 				 // after construction, so the copy relies on the Document constructor creating
@@ -214,12 +227,12 @@
 				 ReturnValue[i].DateTime.TimeValue = documentList[i].DateTime.TimeValue;
 				 ReturnValue[i].DateTime.DateValue = documentList[i].DateTime.DateValue;
 				 ReturnValue[i].DateTime.Value = documentList[i].DateTime.Value;
-				 // The three patterns are read from static MxDateTime members rather than from the
-				 // listed document, so every returned document carries the same pattern strings,
-				 // whatever its source field held.
-				 ReturnValue[i].DateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-				 ReturnValue[i].DateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-				 ReturnValue[i].DateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+				 // The three patterns were read from static MxDateTime members before the loop, not
+				 // from the listed document, so every returned document carries the same pattern
+				 // strings, whatever its source field held.
+				 ReturnValue[i].DateTime.MxTimePattern = timePattern;
+				 ReturnValue[i].DateTime.MxDatePattern = datePattern;
+				 ReturnValue[i].DateTime.MxDateTimePattern = dateTimePattern;
 				 ReturnValue[i].DateTime.Key = documentList[i].DateTime.Key;
 				 ReturnValue[i].DateTime.OptionListDefined = documentList[i].DateTime.OptionListDefined;
 				 ReturnValue[i].DateTime.OptionListExclusive = documentList[i].DateTime.OptionListExclusive;
